Reading the product number from a dive computer's notes copies the whole note into several temporary strings just to get a few digits. Importing a log should not allocate in proportion to note length. The resulting product number must stay exactly the same for every note.

For each string note, the loop first runs Contains to find the product key, then, if the key is present, scans again with Split on the same key. That builds an array plus a copy of everything before and after the key. The piece after the key is then split on every colon, though only element 0 is used. A long note with many colons therefore costs many short-lived strings for one small integer. UddfToDiveLog is what the local cache's UDDF handler calls to produce a log, so this work probably repeats for each log that is loaded.

I want to work with positions in the note and copy out only the text that is parsed. An ordinal IndexOf replaces the Contains check and gives the start of the value in the same scan. It has to be ordinal because Contains and Split both compare that way. Limiting the Split counts would be a smaller change, but it would still copy the tail of the note and scan for the key twice. Parsing a span would avoid the last small string too, but that depends on the runtime profile, so I stay with Substring.

The subtle case is a key that appears twice. Today element 1 ends at the second key, so the value must end there or at the first colon, whichever comes first. Taking the key as "Product:", as the comment suggests, "Product:12Product:7" splits into an empty string, "12" and "7", and gives 12. Looking only for the next colon would yield "12Product" and reset Product to -1. With the bound, the value starts at 8, the second key is at 10, and the parsed text is "12". For "Product:12:x" the present code makes "12:x" and then "12" and "x"; the new code finds the colon at 10 and copies only "12". Both give 12.

A note with nothing between the key and the end, or between two adjacent keys, must still be skipped rather than set Product to -1. That check therefore comes before the colon is considered, since a colon straight after the key does reach TryParse and gives -1 today. Tests should pin down the repeated key, the empty value, the leading colon, unparsable text, and a later matching note overwriting an earlier one.

@@ -72,22 +72,36 @@
                 // Non-string notes and notes without the product key are skipped. Product stays -1
                 // when there is no computer, no notes or no matching note, and a later matching
                 // note overwrites an earlier result.
-                if (noteList is not string noteString ||
-                    !noteString.Contains(UDDFNoteKeys.UDDFFinalLogProductNumber))
+                if (noteList is not string noteString)
                 {
                     continue;
                 }
 
-                var arrayOfAfterFinalLogKey = noteString.Split(new[] { UDDFNoteKeys.UDDFFinalLogProductNumber }, System.StringSplitOptions.None);
+                var keyIndex = noteString.IndexOf(UDDFNoteKeys.UDDFFinalLogProductNumber, System.StringComparison.Ordinal);
+                if (keyIndex < 0)
+                {
+                    continue;
+                }
 
-                if (arrayOfAfterFinalLogKey.Length == 0 || Castle.Core.Internal.CollectionExtensions.IsNullOrEmpty(arrayOfAfterFinalLogKey[1]))
+                // A repeated key ends the value, just as the end of the note does.
+                var valueStart = keyIndex + UDDFNoteKeys.UDDFFinalLogProductNumber.Length;
+                var nextKeyIndex = noteString.IndexOf(UDDFNoteKeys.UDDFFinalLogProductNumber, valueStart, System.StringComparison.Ordinal);
+                var valueEnd = nextKeyIndex < 0 ? noteString.Length : nextKeyIndex;
+
+                if (valueStart == valueEnd)
                 {
                     continue;
                 }
 
                 // The text between the key and the next colon is parsed, so "Product:12:x" gives
                 // 12, while unparsable text resets Product to -1.
-                finalLog.Product = int.TryParse(arrayOfAfterFinalLogKey[1].Split(':')[0], out var intProduct) ? intProduct : -1;
+                var colonIndex = noteString.IndexOf(':', valueStart, valueEnd - valueStart);
+                if (colonIndex >= 0)
+                {
+                    valueEnd = colonIndex;
+                }
+
+                finalLog.Product = int.TryParse(noteString.Substring(valueStart, valueEnd - valueStart), out var intProduct) ? intProduct : -1;
             }
 
             return finalLog;
